The ActionStack tests leave important behaviour unchecked. The Cabinet comment says values set by Undo and Redo are not recorded again, but only one redo count is ever checked. The merge test does not show that the merged Width changes count as a single step. The repeated-change test undoes one of its five steps and stops there. A change to another property between two changes of the same property should end the merge, and nothing checks that. Nothing checks that one object's undo leaves another object's stack alone either. These cases should be covered so that regressions in recording and merging are caught.

Every change event of a Cabinet goes to its own ActionStack through AddActionFromEvent in DoOnPropertyChanged. The tests then drive Undo and Redo and read values back with GetValue. The three tests cover reverse-order undo and forward redo, the merging of two successive Width changes, and a repeated value recorded as its own step. In each case the checks stop earlier than the behaviour they describe.

The clearest gap is the Cabinet comment. It says the redo counts show that values set by Undo and Redo are not recorded again. In the first test the only count after the initial two is a single RedoActionsCount of 2, taken after both undos. If Undo's own SetValue were recorded as a new step, it would most likely land on the undo list, and the test never reads UndoActionsCount between undos. The claim rests on much less than the comment suggests. I want counts on both lists after each move: one undo step and one redo step after the first Undo, the same again after the first Redo, and two undo steps with an empty redo list at the end. If Undo or Redo recorded anything, or if a Redo cleared the redo list the way a new change does, those numbers would shift. Because the checks then cover both lists, I reword the Cabinet comment from "the redo counts" to "the undo and redo counts".

In the first test I place these checks beside the existing value asserts rather than in a new test. The sequence is already set up there, and the counts belong to the same moments the value checks describe. The final part of that test, the Width 800 change after an undo, gets no count. At that point the top of the undo list is the Width 0→600 step, and whether the new Width change merges into it depends on how the stack decides what "successive" means. Pinning that would be a guess, so I leave it at the CanRedo check it already has.

The merge test claims that 0→600→800 forms one step, but it only shows that one Undo reaches 0.0. It does not check the count. A stack that kept two steps and undid both values at once would be broken in a different way and would still pass. I add a check that UndoActionsCount is 1 before the undo. After the undo I add CanUndo false and a single redo step, and after the redo CanRedo false. With the present lines, two Width sets followed by one Undo only assert Width 0.0. With the new lines they also assert the counts 1 and 1 and the two flags.

The repeated-change test builds five alternating steps and undoes one of them. The interesting claim is that every step keeps its own before and after value, even when two steps carry the same value pair. That only shows when the whole list is walked. The five changes are Name ""→"Main", Width 0→600, Name "Main"→"", Width 600→0 and Name ""→"Main". After the existing first undo, Name is "" and Width is 0.0. The next undo gives Width 600.0 and leaves Name at "". The one after restores Name "Main" with Width still 600.0. Then Width goes back to 0.0, and the last undo sets Name to "". After that CanUndo is false and five steps wait on the redo list. Each undo should touch only its own property, so I assert the untouched property too wherever it tells something.

Redoing all five should give the final state again: Name "Main", Width 0.0, an empty redo list and five undo steps. A plain loop of five Redo calls is enough there. The stepwise values in the forward direction mirror what the undo walk already checked, and repeating them would add length without adding information.

Merging needs a case the file lacks: a change to another property has to end the merge. The header says successive changes of one property merge. It does not say what happens when a Width change follows a Name change that itself followed Width changes. I set Width to 600, Width to 800, Name to "Main" and Width to 900. The expected result is three steps: Width 0→800 merged, Name ""→"Main", and Width 800→900 alone. Undoing once gives Width 800.0 with Name still "Main". Undoing again gives Name "" with Width at 800.0. The third undo reaches Width 0.0, and CanUndo is false. If the stack probably merged with the last step of the same property, rather than with the last step overall, the count would read 2 and the first undo would drop Width to 0.0, so this test tells the two apart.

I also want to pin down that stacks do not share state. Each Cabinet creates its own ActionStack in a field initializer. AddActionFromEvent is handed the sender, so undo presumably writes back to the object that raised the event. I give two cabinets different Width values and undo on the first. The first cabinet returns to 0.0 and the second keeps 300.0, can still undo, and has nothing to redo. This is cheap and guards against any shared or static state creeping into the stack.

I considered a test of the capacity given to the constructor, 50. Whether that number limits undo steps, and what happens at the limit, is not something these tests establish, so asserting it would mean inventing behaviour. The same goes for Undo on an empty stack and for setting a property to the value it already holds. Whether the latter raises a change event at all is a matter of DynamicProperties. I leave those out.

The header comment names what the file tests, so it has to grow with the new cases. It now also says that Undo and Redo move steps between the lists without recording new ones, that each object keeps its own stack, and that a change to another property ends a merge. The Cabinet comment change covers the count wording.

The changes use only members the file already calls: UndoActionsCount, RedoActionsCount, CanUndo, CanRedo, Undo, Redo, SetValue and GetValue. The one addition is Assert.IsTrue, which comes from the MSTest namespace already imported. No existing assertion is removed or loosened. The existing test methods keep their names, and the two new methods follow the sentence-style naming of the others.

@@ -1,8 +1,9 @@
 /*
  * Tests undo and redo through an ActionStack fed by a small DynamicProperties class's own change
  * events. Changes undo in reverse order and redo forward, and a new change clears the redo list.
- * Successive changes of one property merge into one step, while a value set again later still
- * counts as its own step.
+ * Undo and Redo move steps between the two lists without recording new ones, and every object
+ * keeps its own stack. Successive changes of one property merge into one step, a change of
+ * another property ends the merge, and a value set again later still counts as its own step.
  */
 using LorsaRa.Common.Actions;
 using LorsaRa.Common.Collections;
@@ -27,8 +28,8 @@
             protected override void DoOnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
             {
                 base.DoOnPropertyChanged(e);
-                // Each change event becomes an undo step. The redo counts below show that values
-                // set by Undo and Redo are not recorded again.
+                // Each change event becomes an undo step. The undo and redo counts below show that
+                // values set by Undo and Redo are not recorded again.
                 ActionStack.AddActionFromEvent(this, e);
             }
         }
@@ -46,6 +47,9 @@
             stack.Undo();
             Assert.AreEqual("", cabinet.GetValue(Cabinet.NameProperty));
             Assert.AreEqual(600.0, cabinet.GetValue(Cabinet.WidthProperty));
+            // The undone step moves to the redo list; restoring Name is not recorded as a new step.
+            Assert.AreEqual(1, stack.UndoActionsCount());
+            Assert.AreEqual(1, stack.RedoActionsCount());
             stack.Undo();
             Assert.AreEqual(0.0, cabinet.GetValue(Cabinet.WidthProperty));
             Assert.IsFalse(stack.CanUndo, "CanUndo");
@@ -54,9 +58,12 @@
             stack.Redo();
             Assert.AreEqual(600.0, cabinet.GetValue(Cabinet.WidthProperty));
             Assert.AreEqual("", cabinet.GetValue(Cabinet.NameProperty));
+            Assert.AreEqual(1, stack.UndoActionsCount());
+            Assert.AreEqual(1, stack.RedoActionsCount());
             stack.Redo();
             Assert.AreEqual("Main", cabinet.GetValue(Cabinet.NameProperty));
             Assert.IsFalse(stack.CanRedo, "CanRedo after redo");
+            Assert.AreEqual(2, stack.UndoActionsCount());
 
             // A new change after an undo drops what could be redone.
             stack.Undo();
@@ -72,12 +79,16 @@
             var cabinet = new Cabinet();
             cabinet.SetValue(Cabinet.WidthProperty, 600.0);
             cabinet.SetValue(Cabinet.WidthProperty, 800.0);
+            Assert.AreEqual(1, cabinet.ActionStack.UndoActionsCount());
             cabinet.ActionStack.Undo();
             // The two Width changes, 0→600→800, form one step, so one undo returns to the default
             // 0.0 and one redo to 800.
             Assert.AreEqual(0.0, cabinet.GetValue(Cabinet.WidthProperty));
+            Assert.IsFalse(cabinet.ActionStack.CanUndo, "CanUndo");
+            Assert.AreEqual(1, cabinet.ActionStack.RedoActionsCount());
             cabinet.ActionStack.Redo();
             Assert.AreEqual(800.0, cabinet.GetValue(Cabinet.WidthProperty));
+            Assert.IsFalse(cabinet.ActionStack.CanRedo, "CanRedo");
         }
 
         [TestMethod]
@@ -99,6 +110,67 @@
             stack.Undo();
             Assert.AreEqual("", cabinet.GetValue(Cabinet.NameProperty));
             Assert.AreEqual(0.0, cabinet.GetValue(Cabinet.WidthProperty));
+
+            // The remaining steps undo in reverse order, each touching only its own property.
+            stack.Undo();
+            Assert.AreEqual(600.0, cabinet.GetValue(Cabinet.WidthProperty));
+            Assert.AreEqual("", cabinet.GetValue(Cabinet.NameProperty));
+            stack.Undo();
+            Assert.AreEqual("Main", cabinet.GetValue(Cabinet.NameProperty));
+            Assert.AreEqual(600.0, cabinet.GetValue(Cabinet.WidthProperty));
+            stack.Undo();
+            Assert.AreEqual(0.0, cabinet.GetValue(Cabinet.WidthProperty));
+            stack.Undo();
+            Assert.AreEqual("", cabinet.GetValue(Cabinet.NameProperty));
+            Assert.IsFalse(stack.CanUndo, "CanUndo");
+            Assert.AreEqual(5, stack.RedoActionsCount());
+
+            // Redoing all five brings back the final state, the repeated Name change included.
+            for (int i = 0; i < 5; i++)
+                stack.Redo();
+            Assert.AreEqual("Main", cabinet.GetValue(Cabinet.NameProperty));
+            Assert.AreEqual(0.0, cabinet.GetValue(Cabinet.WidthProperty));
+            Assert.IsFalse(stack.CanRedo, "CanRedo");
+            Assert.AreEqual(5, stack.UndoActionsCount());
+        }
+
+        [TestMethod]
+        public void ChangeOfAnotherPropertyEndsTheMerge()
+        {
+            var cabinet = new Cabinet();
+            cabinet.SetValue(Cabinet.WidthProperty, 600.0);
+            cabinet.SetValue(Cabinet.WidthProperty, 800.0);
+            cabinet.SetValue(Cabinet.NameProperty, "Main");
+            cabinet.SetValue(Cabinet.WidthProperty, 900.0);
+            var stack = cabinet.ActionStack;
+            // Three steps: Width 0→800 merged, Name "" → "Main", and Width 800→900 on its own,
+            // because the Name change came between the Width changes.
+            Assert.AreEqual(3, stack.UndoActionsCount());
+
+            stack.Undo();
+            Assert.AreEqual(800.0, cabinet.GetValue(Cabinet.WidthProperty));
+            Assert.AreEqual("Main", cabinet.GetValue(Cabinet.NameProperty));
+            stack.Undo();
+            Assert.AreEqual("", cabinet.GetValue(Cabinet.NameProperty));
+            Assert.AreEqual(800.0, cabinet.GetValue(Cabinet.WidthProperty));
+            stack.Undo();
+            Assert.AreEqual(0.0, cabinet.GetValue(Cabinet.WidthProperty));
+            Assert.IsFalse(stack.CanUndo, "CanUndo");
+        }
+
+        [TestMethod]
+        public void EachObjectUndoesOnlyItsOwnChanges()
+        {
+            var first = new Cabinet();
+            var second = new Cabinet();
+            first.SetValue(Cabinet.WidthProperty, 600.0);
+            second.SetValue(Cabinet.WidthProperty, 300.0);
+
+            first.ActionStack.Undo();
+            Assert.AreEqual(0.0, first.GetValue(Cabinet.WidthProperty));
+            Assert.AreEqual(300.0, second.GetValue(Cabinet.WidthProperty));
+            Assert.IsTrue(second.ActionStack.CanUndo, "CanUndo of the other object");
+            Assert.IsFalse(second.ActionStack.CanRedo, "CanRedo of the other object");
         }
     }
 }
